An exoneration document record cannot say whether it has been filled in. A freshly created one has a document kind that matches no known value, an issue date of DateTime.MinValue, empty texts and zero ids, and every form has to know those starting values to recognise them.

The record should be able to report which of its data are still missing, answer for a chosen few of them, and say separately whether the document is complete and whether it is tied to a purchase or sale and a company. Tax amount and percentage stay unjudged. Storing values, existing callers and serialized output must not change.

The class is a plain holder. Its header says that values go in and come out unchanged because nothing is computed or validated. That is fine for carrying data between a form and the business layer, but it leaves one question without an answer: is this a document somebody entered, or an object that was merely constructed?

The starting values make the question awkward. After the empty constructor the kind is (TipoDoc)0, which has no name in the enum, and the issue date is DateTime.MinValue. The comments on those two fields already warn about this. So the knowledge exists, but only as prose, and each caller that cares has to turn it into its own comparison.

Callers do work with partly filled records. The cancellation code in the receivables form creates an empty record and compares its NumeroDocumento with that of another one, and the recurrent billing form assigns IdCompraVenta from the result of a process. The second case matters for the design: a document can be perfectly complete while its link to a sale does not exist yet.

That is why I separate two groups. The kind, number, institution and issue date describe the document itself. IdCompraVenta and IdEmpresa tie it to a registered operation. A single yes or no over all six would answer false for every document that has been entered but not saved, which is probably the moment when a form most wants to ask.

I return a set of bits rather than a boolean or a list of strings. A form can then test one bit to decide which control to focus, and several missing pieces fit in one result. A list of Spanish messages would put display text in a data class, and the forms are the better place for wording. DatosExonera therefore names the pieces after the properties, with Documento and Registro as the two combinations.

ObtenerDatosFaltantes does all the judging, and the other three methods are thin questions on top of it. TieneDatos accepts any combination, so a caller that can live without an institution name asks only for the rest. EstaCompleto and EstaLigado pass the two fixed groups. With one place holding the rules, the answers cannot drift apart.

For the kind I use Enum.IsDefined instead of comparing with zero. TipoDoc has gaps, and at least one caller casts a member to int to compare it with a stored number, so a number travelling the other way could land on a value such as 50 that names nothing. Treating that as a missing kind is more honest than accepting it just because it is not zero.

Desconocido is the opposite case. It is a named member, and the reservation billing form compares against it deliberately, so it is a state that somebody chose. I count it as present. A caller that wants to refuse it can keep testing for it directly, and quietly calling it missing would merge two situations the enum keeps apart.

The texts count as missing when they are null, empty or only white space. The constructor keeps whatever reference it receives, so null is a real possibility, and the exoneration form copies the number and institution straight from text boxes, where blanks are just as likely. The check only reads the strings. It does not trim them, so the stored text is still exactly what was given.

MontoImpuesto and PorcCompra stay out of it. Both are doubles that start at zero, and nothing distinguishes an untouched zero from one entered on purpose. The comment on the percentage also says that no range is imposed, neither 0–100 nor 0–1, so any limit I chose would be a guess about scale. I state the omission in the comments so that nobody reads a complete document as a checked amount.

These are methods rather than read-only properties for a practical reason. The class is marked Serializable, and its private fields make up the formatter output. I add no field, so that output keeps its shape. A public property would be harmless there, but serializers that walk public properties could start writing it, and methods avoid that possibility. Nothing calls the checks automatically either: the constructor still accepts incomplete data without complaint.

Take a record from the empty constructor. Today the only hints are raw values: TipoDocumento prints as "0" and the date is DateTime.MinValue. With the new method the result has all six bits set, which is 63, and its ToString reads "Documento, Registro". EstaCompleto and EstaLigado both return false. A caller no longer has to remember any of the individual starting values.

Now take kind Exonet, number "A-15", an institution of three spaces, an issue date of 2 March 2020 and both ids at zero. Today all of that is stored silently. The new result is 4 + 16 + 32, that is 52: the institution name and both ids. Once a real name is assigned it drops to 48, so EstaCompleto turns true while EstaLigado is still false. With IdCompraVenta 5001 and IdEmpresa 1 it becomes Ninguno.

A test should pin those two records, plus a few borders: kind 50 is missing while Desconocido is not, a negative id counts as missing just like zero, a null text equals a blank one, and zero amounts never appear in the result. TieneDatos with Ninguno should be true even on an empty record, since nothing was asked for. The header comment also has to stop claiming that nothing is computed, while still saying that values are stored unvalidated.

@@ -1,9 +1,10 @@
 /*
  * Holds one document record tied to IdCompraVenta and IdEmpresa: a TipoDoc kind, a number, an
  * institution name, an issue date, MontoImpuesto and PorcCompra. Values go in through the
- * properties or the eight-argument constructor and come out unchanged, because nothing here is
- * computed or validated. [Serializable] puts every private field into formatter-based serialized
- * output.
+ * properties or the eight-argument constructor and come out unchanged, because nothing is
+ * validated on the way in. ObtenerDatosFaltantes and the methods built on it tell, on request,
+ * which data are still missing; they only read the record. [Serializable] puts every private
+ * field into formatter-based serialized output.
  */
 using System;
 
@@ -35,23 +36,49 @@
             OfSupla = 105,
         }
 
+        /// <summary>
+        /// Names the data of the record that can be missing. The values are bits, so one result
+        /// can carry several of them. MontoImpuesto and PorcCompra have no member, because an
+        /// amount that was never set cannot be told from one entered as zero.
+        /// </summary>
+        [Flags]
+        public enum DatosExonera
+        {
+            Ninguno = 0,
+            TipoDocumento = 1,
+            NumeroDocumento = 2,
+            NombreInstitucion = 4,
+            FechaEmision = 8,
+            IdCompraVenta = 16,
+            IdEmpresa = 32,
+            /// <summary>The data that describe the document itself.</summary>
+            Documento = TipoDocumento | NumeroDocumento | NombreInstitucion | FechaEmision,
+            /// <summary>The ids that tie the document to a registered operation.</summary>
+            Registro = IdCompraVenta | IdEmpresa,
+        }
+
+        /// <summary>
+        /// Zero until it is set, like _IdEmpresa. Either id counts as missing while it is zero or
+        /// negative.
+        /// </summary>
         private long _IdCompraVenta;
         private int _IdEmpresa;
         /// <summary>
         /// An object made with the empty constructor starts with (TipoDoc)0, which matches no named
         /// member. Enum.IsDefined returns false for it and ToString gives "0" until a kind is
-        /// assigned.
+        /// assigned. ObtenerDatosFaltantes reports any unnamed value as a missing kind.
         /// </summary>
         private TipoDoc _TipoDocumento;
         private string _NumeroDocumento;
         private string _NombreInstitucion;
         /// <summary>
-        /// Holds DateTime.MinValue until it is set.
+        /// Holds DateTime.MinValue until it is set, and counts as missing while it does.
         /// </summary>
         private DateTime _FechaEmision;
         private double _MontoImpuesto;
         /// <summary>
-        /// Stored as given. Nothing here limits it to a 0–100 or a 0–1 range.
+        /// Stored as given. Nothing here limits it to a 0–100 or a 0–1 range, and
+        /// ObtenerDatosFaltantes looks neither at it nor at _MontoImpuesto.
         /// </summary>
         private double _PorcCompra;
 
@@ -107,7 +134,7 @@
 
         #region CrearObjeto
         /// <summary>
-        /// Constructor vacio
+        /// Constructor vacio. Everything named in DatosExonera starts out missing.
         /// </summary>
         public clsInfoComprasVentasExonera() { }
 
@@ -128,5 +155,56 @@
             _PorcCompra = pPorcCompra;
         }
         #endregion
+
+        #region DatosFaltantes
+        /// <summary>
+        /// Returns the data that are still missing, or DatosExonera.Ninguno when all are present.
+        /// TipoDoc.Desconocido counts as present, because it is a kind that was assigned.
+        /// </summary>
+        public DatosExonera ObtenerDatosFaltantes()
+        {
+            DatosExonera vFaltantes = DatosExonera.Ninguno;
+
+            // TipoDoc has gaps, so a number cast to it can be unnamed without being zero.
+            if (!Enum.IsDefined(typeof(TipoDoc), _TipoDocumento))
+                vFaltantes |= DatosExonera.TipoDocumento;
+            if (string.IsNullOrWhiteSpace(_NumeroDocumento))
+                vFaltantes |= DatosExonera.NumeroDocumento;
+            if (string.IsNullOrWhiteSpace(_NombreInstitucion))
+                vFaltantes |= DatosExonera.NombreInstitucion;
+            if (_FechaEmision == DateTime.MinValue)
+                vFaltantes |= DatosExonera.FechaEmision;
+            if (_IdCompraVenta <= 0)
+                vFaltantes |= DatosExonera.IdCompraVenta;
+            if (_IdEmpresa <= 0)
+                vFaltantes |= DatosExonera.IdEmpresa;
+
+            return vFaltantes;
+        }
+
+        /// <summary>
+        /// True when none of the requested data is missing.
+        /// </summary>
+        public bool TieneDatos(DatosExonera pDatos)
+        {
+            return (ObtenerDatosFaltantes() & pDatos) == DatosExonera.Ninguno;
+        }
+
+        /// <summary>
+        /// True when the document itself is filled in, whether or not it has its ids yet.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return TieneDatos(DatosExonera.Documento);
+        }
+
+        /// <summary>
+        /// True when both IdCompraVenta and IdEmpresa are set.
+        /// </summary>
+        public bool EstaLigado()
+        {
+            return TieneDatos(DatosExonera.Registro);
+        }
+        #endregion
     }
 }
